Replays of a level, when its COMPLETE key is already saved, are only checked for missing captions and a shorter run. Level one's replay checks only that the opening caption is gone. The story levels check only that their closing caption is gone. The timed wave levels are never replayed at all.

A replay that skipped the wave, lost the saved credits or failed to write LOCATION would still pass. Replays should be held to what first plays are: the whole wave is played, COMPLETE and LOCATION are saved again, and saved credits survive.

The file's opening comment says a replay with the COMPLETE key already saved must skip the captions and end sooner. The tests check that claim only partly, and nothing checks what a replay still has to do.

In the level one test, the replay starts from Level(1, "COMPLETE10=1"). It checks three things: UntilHangar(70) is true, "Solar System, 2908" is missing from Seen, and Seconds falls between 60 and 63. The closing caption about the twins is never checked, so a replay that skipped only the opening captions would pass. The replay also asserts no prefs. If the end of the level stopped saving whenever COMPLETE10 was already set, nothing would fail.

The story level theory has the same gap. After the replay it checks UntilHangar(seconds + 5) and that the caption is missing. Nothing shows that the wave was still played or that COMPLETE and LOCATION were written. The timed wave theory never replays at all. Those levels have no captions, so a replay should behave exactly like a first play, and that is untested.

I am not adding a separate replay test. I am extending each existing test, because each one already knows its scene, its COMPLETE number and its least length, and the story levels also know their caption. A replay is then checked against the same numbers as the first play. The rule that LOCATION is the COMPLETE number divided by ten, as the theory's comment states, applies unchanged.

Level one's replay gets a few changes. It also saves "CREDITS=50000". It checks that the twins caption is missing and that "ship2(Clone)" is still seen. It checks that LOCATION is 1, COMPLETE10 is 1 and CREDITS is 50000. The first play already asserts that CREDITS is still exactly 50000 once the level ends, so the wave earns nothing under Untouchable, and an exact check on the replay is fair. The story replay gets four checks taken from its own first half: Seconds > seconds, a "ship" name in Seen, COMPLETE set to 1, and LOCATION equal to complete / 10. The timed wave theory gains a replay with "CREDITS=10" plus the COMPLETE key. That replay repeats the first play's checks and adds a check that CREDITS is at least 10. I use at least rather than an exact value because no test asserts what those levels pay on their own.

Here are two examples. For scene 6 with complete 20 and 60 seconds, the replay today passes if it reaches the hangar within 65 s and the Mars caption is missing. Under the new checks it must also run past 60 s, see a ship, and leave COMPLETE20 at 1 and LOCATION at 2. For scene 11 with complete 31 and 100 seconds, there is no replay today. The new replay must reach the hangar within 130 s, run past 100 s, see a ship, leave COMPLETE31 at 1 and LOCATION at 3, and keep CREDITS at 10 or more.

The COMPLETE check on a replay is weak, because the save itself sets that key to 1. It only shows the key is not cleared. LOCATION carries the real weight, because no replay save includes it, so the level end must probably write it again. That depends on Play starting prefs only from the strings it is given, which the first plays seem to rely on too. The story replay's new Seconds > seconds check fits its existing UntilHangar(seconds + 5), so the replay must end inside a five second window after the wave's least length. That matches "skip the captions" without cutting the wave short.

No existing check is loosened or removed. The first plays keep every assertion, and the level one timing window of 60 to 63 s stays as it is. The opening comment's last sentence is extended with a clause saying what replays must still do, so it describes what the tests now check.

@@ -1,7 +1,8 @@
 /*
  * Plays whole levels under Untouchable and checks their length in play.Seconds, which captions and
  * ships were seen, and the COMPLETE, LOCATION and CREDITS prefs left once the hangar is reached.
- * Replays with the COMPLETE key already saved must skip the captions and end sooner.
+ * Replays with the COMPLETE key already saved must skip the captions and end sooner, yet still play
+ * the whole wave, save COMPLETE and LOCATION again and keep any saved credits.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,10 +33,17 @@
 		Assert.Equal(1, Pref("COMPLETE10"));
 		Assert.Equal(1, Pref("LOCATION"));
 		Assert.Equal(50000, Pref("CREDITS"));
-		play = Level(1, "COMPLETE10=1");
+		play = Level(1, "COMPLETE10=1", "CREDITS=50000");
 		Assert.True(play.UntilHangar(70));
+		// The replay skips the captions on both sides of the wave but still plays the wave and
+		// saves again without touching the credits.
 		Assert.DoesNotContain("Solar System, 2908", play.Seen);
+		Assert.DoesNotContain("Now they are not just sisters; \nthey are twins.", play.Seen);
+		Assert.Contains("ship2(Clone)", play.Seen);
 		Assert.InRange(play.Seconds, 60, 63);
+		Assert.Equal(1, Pref("COMPLETE10"));
+		Assert.Equal(1, Pref("LOCATION"));
+		Assert.Equal(50000, Pref("CREDITS"));
 	}
 
 	/// <summary>
@@ -67,6 +75,15 @@
 		Assert.Contains(play.Seen, n => n.StartsWith("ship"));
 		Assert.Equal(1, Pref("COMPLETE" + complete));
 		Assert.Equal(complete / 10, Pref("LOCATION"));
+		// These levels have no captions to skip, so a replay must still run the whole timed wave
+		// and save again without losing the credits it started with.
+		play = Level(scene, "CREDITS=10", "COMPLETE" + complete + "=1");
+		Assert.True(play.UntilHangar(seconds + 30));
+		Assert.True(play.Seconds > seconds);
+		Assert.Contains(play.Seen, n => n.StartsWith("ship"));
+		Assert.Equal(1, Pref("COMPLETE" + complete));
+		Assert.Equal(complete / 10, Pref("LOCATION"));
+		Assert.True(Pref("CREDITS") >= 10);
 	}
 
 	[Theory]
@@ -87,6 +104,11 @@
 		play = Level(scene, "COMPLETE" + complete + "=1");
 		Assert.True(play.UntilHangar(seconds + 5));
 		Assert.DoesNotContain(caption, play.Seen);
+		// Skipping the captions must neither cut the wave short nor skip the save.
+		Assert.True(play.Seconds > seconds);
+		Assert.Contains(play.Seen, n => n.StartsWith("ship"));
+		Assert.Equal(1, Pref("COMPLETE" + complete));
+		Assert.Equal(complete / 10, Pref("LOCATION"));
 	}
 
 	[Fact]
